The container tracker keeps a plain list and pays for it twice. Every tracked chest that streams in is checked for duplicates by scanning the whole list. Containers that Unity destroys without the OnDestroyed hook running stay in the list as dead entries until the next full clear, so every reader has to step over them and the list only grows.

Tracking should keep constant-time duplicate detection and should drop dead entries automatically. Readers should get only live containers, in the order they were tracked. Both operations should compare containers by identity, not by Unity's equality.

Today the tracker is one `List<Container>`. `AwakePostfix` runs `ShouldTrack` and, if the container is accepted, calls `AddUnique`. That guards with `TrackedContainers.Contains(container)` before adding, and the comment there already admits this is a linear scan on every tracked Awake. `OnDestroyedPostfix` calls `TrackedContainers.Remove(__instance)`, which is a second linear scan. `Tracked` hands out the list itself. Its doc comment warns that members may be Unity-destroyed while still referenced, so callers must null-check.

That warning describes a real leak. The list only shrinks when `OnDestroyed` fires or when `Clear` runs. Any container whose Unity object goes away by another route stays in the list as a dead reference. Tearing down a scene is probably one such route. Those entries compare equal to null under Unity's `==`, so they do no harm to a careful caller, but they are never reclaimed. Every later `Contains`, `Remove` and reader loop walks past them. The registry calls `Clear` and reads `Tracked` into an `IReadOnlyList<Container>`, so the fix has to stay inside that shape.

I want a membership index next to the list rather than in place of it. Replacing the list with a `HashSet` would make lookups cheap but would give up the order chests were tracked in, and `Tracked` must keep returning an indexable `IReadOnlyList<Container>`. Keeping both costs one reference per container. The rule is simple: the set answers "is it tracked", and the list keeps the order.

The comparer for that set is the subtle part. Unity's `Object.Equals` treats two objects as equal when both are destroyed, because its base comparison maps a dead object to null. A `HashSet<Container>` built on the default comparer would then only be safe because instance hash codes usually differ, and that is an accident, not a guarantee. So the index gets a small nested `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter needs `System.Runtime.CompilerServices` imported. Identity is exactly what the tracker means by "the same container".

The same trap applies to the list's own `Remove`, which uses the default comparer. Today it is probably harmless, since the instance passed to `OnDestroyed` is still alive. But once I am being careful about identity in the index, I do not want the list removal to be the one place that could take out a different dead entry. So `OnDestroyedPostfix` first asks the index. If `TrackedIndex.Remove` returns false, the container was never tracked and the method returns without touching the list at all. Otherwise it finds the position with `FindIndex` and `ReferenceEquals`, then calls `RemoveAt`.

`AddUnique` becomes `if (TrackedIndex.Add(container)) TrackedContainers.Add(container);`. A single hash insert both tests and records membership, so the list only ever gets entries the set has newly accepted. The two stay in step as long as every mutation goes through these few places. `Clear` therefore has to empty both. It changes from an expression body into a block that clears the list and then the index.

For the dead entries I add a `PruneDestroyed` pass and call it from the `Tracked` getter. It is a single compaction sweep. Live entries are copied down over a `kept` cursor, and each entry that Unity reports as null is removed from the index instead. Then `RemoveRange(kept, removed)` trims the tail in one call. That keeps survivors in their original relative order and costs one pass, not the quadratic cost of repeated `RemoveAt`. When nothing was dead, it returns before touching the list further. When something was removed and debug is on, it logs one line with the count, following the `PluginConfig.Flags` / `IsDebug` check that `LogRejectionOnce` already uses.

Removing a dead entry from the index works because the index compares references. The dead container is Unity-null but not C#-null, so `RuntimeHelpers.GetHashCode` still finds its bucket. A `HashSet` also only special-cases a true null reference, not Unity's overloaded one. I could have pruned from `AwakePostfix` instead, but Awake fires per chest streaming in. Pruning there would put an O(n) sweep back on the path I am trying to make cheap. Readers are probably about to walk the whole list anyway, so the sweep costs them little extra.

Here is an example. Suppose the list holds A, B and C, and B has been destroyed without `OnDestroyed`. Today `Tracked` returns three entries, the caller skips B on its null check, and B stays in the list indefinitely. With the new lines, reading `Tracked` compacts to A and C, drops B from the index, returns a list of count 2, and logs "pruned 1 destroyed container(s)" when debug is on. A second example: with 500 live containers tracked, a duplicate Awake of one of them today costs up to 500 equality calls in `Contains`. Now it is one hash lookup, `Add` returns false, and the list is untouched.

Some edge cases need care. `ShouldTrack` rejects a null container before `AddUnique` is ever reached, so neither structure receives a true null. If one somehow did, the prune would still drop it, and the index removal would drop it from the index as well. A never-tracked container reaching `OnDestroyedPostfix`, which is the common case for rejected chests, now costs a hash miss instead of a full list scan.

The getter now mutates the list it returns. If a caller iterated `Tracked` with `foreach` and read `Tracked` again inside that loop, a prune in the inner read would invalidate the outer enumerator. I expect the registry reads it once per pass, but that still has to be checked. A container can also die between the read and its use, so callers keep their null checks. The doc comment on `Tracked` changes to say exactly that instead of implying dead entries are simply tolerated.

Other comments need updating too. The class summary gains a sentence saying that containers which disappear without `OnDestroyed` are pruned on read. The `Clear` summary now mentions the index. The `OnDestroyed` summary now describes the index miss rather than `List.Remove` doing nothing. The `AddUnique` comment no longer warns about a linear scan. `rejectedLogged`, the breadcrumb and `ShouldTrack` are not involved and stay as they are.

A test should pin down several things. Two `AwakePostfix` calls for one container leave one entry. Destroying a tracked container through `OnDestroyed` removes it from both structures. A container destroyed directly disappears from `Tracked` on the next read while its neighbours keep their order. `Clear` followed by re-adding the same container tracks it again, which proves the index was emptied too. Two destroyed containers must both be pruned, not just one, because that is where the reference comparer earns its place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Maintains the live container list: a Container.Awake postfix adds
     /// containers and an OnDestroyed postfix removes them, so the world never
-    /// has to be scanned.
+    /// has to be scanned. Containers that disappear without OnDestroyed
+    /// running are pruned from the list whenever it is read.
     /// </summary>
     [HarmonyPatch(typeof(Container))]
     internal static class ContainerTrackingPatches {
@@ -25,12 +27,27 @@
 	private static bool breadcrumbLogged;
 
 	/// <summary>
-	/// Every live tracked container. Members can be Unity-destroyed while the list still references them - always check for null before use.
-	/// </summary>
-	internal static IReadOnlyList<Container> Tracked => TrackedContainers;
+	/// Every live tracked container. Entries Unity has already destroyed are
+	/// pruned on each read, but a container can still be destroyed after the
+	/// read - always check for null before use.
+	/// </summary>
+	internal static IReadOnlyList<Container> Tracked {
+	    get {
+		PruneDestroyed();
+		return TrackedContainers;
+	    }
+	}
 
 	private static readonly List<Container> TrackedContainers =
 	    new List<Container>();
+
+	/// <summary>
+	/// Reference-keyed mirror of TrackedContainers for constant-time
+	/// membership checks. The list keeps Awake order; this set only answers
+	/// whether a container is tracked.
+	/// </summary>
+	private static readonly HashSet<Container> TrackedIndex =
+	    new HashSet<Container>(ReferenceComparer.Instance);
 
 	/// <summary>
 	/// Containers already reported as rejected this session, keyed by name.
@@ -41,9 +58,12 @@
 	    new HashSet<string>(StringComparer.Ordinal);
 
 	/// <summary>
-	/// Drops the tracked list.
-	/// </summary>
-	internal static void Clear() => TrackedContainers.Clear();
+	/// Drops the tracked list and its membership index.
+	/// </summary>
+	internal static void Clear() {
+	    TrackedContainers.Clear();
+	    TrackedIndex.Clear();
+	}
 
 	[HarmonyPatch("Awake")]
 	[HarmonyPostfix]
@@ -93,12 +113,20 @@
 	    container != null && container.GetComponentInParent<Piece>() != null;
 
 	/// <summary>
-	/// Remove does nothing for a container that was never tracked.
+	/// A container that was never tracked misses the index and skips the
+	/// list scan entirely.
 	/// </summary>
 	[HarmonyPatch("OnDestroyed")]
 	[HarmonyPostfix]
-	private static void OnDestroyedPostfix(Container __instance) =>
-	    TrackedContainers.Remove(__instance);
+	private static void OnDestroyedPostfix(Container __instance) {
+	    if (!TrackedIndex.Remove(__instance))
+		return;
+
+	    // Found by reference, for the same reason the index compares by reference.
+	    int index = TrackedContainers.FindIndex(c => ReferenceEquals(c, __instance));
+	    if (index >= 0)
+		TrackedContainers.RemoveAt(index);
+	}
 
 	/// <summary>
 	/// Whether a container belongs in the tracked set.
@@ -127,9 +155,48 @@
 	}
 
 	private static void AddUnique(Container container) {
-	    // Contains is a linear scan over the whole list on every tracked Awake.
-	    if (!TrackedContainers.Contains(container))
+	    // The index answers membership in constant time; the list keeps Awake order.
+	    if (TrackedIndex.Add(container))
 		TrackedContainers.Add(container);
+	}
+
+	/// <summary>
+	/// Drops entries that Unity has destroyed without OnDestroyed running,
+	/// from both the list and the index. Survivors keep their order.
+	/// </summary>
+	private static void PruneDestroyed() {
+	    int kept = 0;
+	    for (int i = 0; i < TrackedContainers.Count; i++) {
+		var container = TrackedContainers[i];
+		// Unity's == reports a destroyed object as null, but the index still
+		// holds the reference itself, so it can be removed by reference.
+		if (container == null) {
+		    TrackedIndex.Remove(container);
+		    continue;
+		}
+		TrackedContainers[kept++] = container;
+	    }
+
+	    int removed = TrackedContainers.Count - kept;
+	    if (removed == 0)
+		return;
+	    TrackedContainers.RemoveRange(kept, removed);
+
+	    var flags = PluginConfig.Flags;
+	    if (flags != null && flags.IsDebug)
+		Log.LogInfo("[chest] pruned " + removed + " destroyed container(s) from the tracked list");
+	}
+
+	/// <summary>
+	/// Compares containers by identity. Unity's equality treats two destroyed
+	/// objects as equal, which would let one dead entry stand in for another.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<Container> {
+	    internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+	    public bool Equals(Container x, Container y) => ReferenceEquals(x, y);
+
+	    public int GetHashCode(Container obj) => RuntimeHelpers.GetHashCode(obj);
 	}
     }
 }
